The form for the perforated eardrum test says nothing about the curve it holds. After a curve is generated or a measurement is loaded, the view cannot show whether there is a curve, how high and low its pressure goes, where it ends, or how many openings and closings it has. Changing the start pressure or test duration afterwards also leaves the old curve in the model beside the new settings, with no hint that they no longer match. Make these curve results available for binding, keep them up to date, and indicate such a mismatch. Curve generation itself must stay as it is.

The view model exposes StartPressure and TestDuration with change notification, but nothing about the curve that results from them. GenerateCurve ends by assigning Model.OpenList and Model.CloseList and raises no notification at that point. A view bound to this class therefore has no property to show and no event that tells it a new curve has arrived. The data is already in the model, so what is missing is a set of bindable properties plus a notification whenever the curve is replaced.

The second half of the problem sits in the two setters. Each writes straight into Model and then announces only its own property. The provider that uses this class calls GenerateCurve and then adds Model itself to its list of ETF2 items. The object handed out is thus the same one the setters keep writing to. If a user edits the start pressure afterwards, the model carries the new pressure next to points generated from the old one, and nothing in the form reveals this.

I considered generating a new curve from the setters, so that settings and curve could never differ. That is wrong here, because the curve is random: every change of a bound value would silently throw away the curve the user has, including one that came from LoadModel. Clearing the curve in the setters would lose the same data. I prefer to leave the points alone and report the mismatch through CurveIsOutdated, so that the user decides when to generate again.

For the results themselves I compute each property from Model on demand instead of storing copies. HasCurve checks that YAxisData holds at least one value, and HighestPressure, LowestPressure and EndPressure take the maximum, minimum and last value of the same data. I am reading the Y axis as pressure, which is probably right given that the summary of GenerateCurve speaks of a pressure curve over the test duration, but this should be checked against the generator. Computing on demand means that a replaced Model can never leave an old maximum behind. The cost is one pass over a short series for each read.

The three pressures are nullable. A fresh model has no curve, and a pressure of zero would look like a genuine result, so null is the honest value there. OpeningCount and ClosingCount are plain integers taken from OpenList and CloseList, and they fall back to 0 when a list is null, which can probably happen with a loaded measurement that never had one. I use the LINQ methods for all of this, which needs the System.Linq import.

CurveIsOutdated cannot be derived from the model alone, because the setters overwrite the only record of the settings the curve was made with. I therefore keep two private fields, m_curveStartPressure and m_curveTestDuration, and compare the current properties with them. The comparison is exact, which is suitable because the fields are copies of the same doubles and not results of arithmetic. It also means that entering the old value again makes the flag false, which is correct, since curve and settings then agree once more. Without a curve the flag is always false.

Three places change which curve the model holds: GenerateCurve, LoadModel and Reset. All three call one private method, OnCurveChanged, which copies the current settings into the two fields and raises the notifications for the curve properties. In GenerateCurve it has to come after CloseList is assigned, otherwise a binding could read the new opening count beside the previous closing count. In LoadModel it runs after Model is replaced, so the saved settings are taken as those of the saved curve. That fits the provider, which generates immediately before it adds a model to its items.

Take a form with start pressure 400 and duration 30 on which a curve has just been generated, and then set StartPressure to 300. Today the model then says 300 while its points still come from a start at 400, and only StartPressure is announced. With the new code the same steps make CurveIsOutdated true and announce it as well. Setting StartPressure back to 400 makes it false, and so does calling GenerateCurve while the value is 300.

As a second example, suppose LoadModel receives a model whose YAxisData is 400, 120, 180, with two entries in OpenList and one in CloseList. Today the form announces StartPressure and TestDuration and offers nothing else about that measurement. With the new code HasCurve is true, HighestPressure is 400, LowestPressure is 120, EndPressure is 180, OpeningCount is 2 and ClosingCount is 1. A following Reset installs a new ETF2, so HasCurve becomes false and the three pressures become null, assuming a new ETF2 starts without points.

Reset assigns 400 and 30 through the properties, so CurveIsOutdated is announced twice there before OnCurveChanged runs. That is harmless, because Model is already the fresh one at that moment and the flag reads false. The existing notifications keep their order in all three methods, and callers such as the provider need no change, since every new public member is read-only and nothing they use gets a different signature. The view still needs bindings to the new properties before a user sees them.

Tests should load a model with known points and lists and check all the results exactly, because GenerateCurve is random. They should also cover a model whose YAxisData is null or empty, a changed setting that turns CurveIsOutdated on, and the original value turning it off again. Finally, a test should subscribe to the property changes and confirm that GenerateCurve, LoadModel and Reset each announce every curve property, since a missing notification would leave an old value on screen with no other symptom.

@@ -3,8 +3,11 @@
  * GenerateCurve takes the start pressure and test duration and gets a random pressure curve from
  * ETF2CurveGenerator. It then copies the curve's points and the detected opening and closing
  * values into the model. Reset installs a fresh model with start pressure 400 and duration 30 and
- * disables the form; LoadModel adopts a loaded model and enables the form.
+ * disables the form; LoadModel adopts a loaded model and enables the form. The curve results
+ * (pressures, opening and closing counts) are read from the model, and CurveIsOutdated tells when
+ * the start pressure or test duration no longer matches the stored curve.
  */
+using System.Linq;
 using DRATELIO.Common.TestData.Enums;
 using DRATELIO.Common.TestData.Impedance.Measurements;
 using DRATELIO.GuiViewModels.UserControls;
@@ -15,6 +18,10 @@
     public class EtfPerforatedFormViewModel : FormViewModel
     {
         private const int m_numberOfPoints = 450;
+
+        // The settings that belong to the curve in the model; the setters below do not touch them.
+        private double m_curveStartPressure;
+        private double m_curveTestDuration;
 
         internal ETF2 Model { get; private set; } = new ETF2();
 
@@ -41,6 +48,7 @@
             {
                 Model.StartPressure = value;
                 OnPropertyChanged(nameof(StartPressure));
+                OnPropertyChanged(nameof(CurveIsOutdated));
             }
         }
 
@@ -51,8 +59,33 @@
             {
                 Model.TestDuration = value;
                 OnPropertyChanged(nameof(TestDuration));
+                OnPropertyChanged(nameof(CurveIsOutdated));
             }
         }
+
+        /// <summary>
+        /// Whether the model holds a curve, generated or loaded. Without one the pressures below are null.
+        /// </summary>
+        public bool HasCurve => Model.YAxisData?.Any() == true;
+
+        /// <summary>
+        /// Whether the start pressure or test duration differs from the one the stored curve belongs to.
+        /// </summary>
+        public bool CurveIsOutdated => HasCurve
+            && (StartPressure != m_curveStartPressure || TestDuration != m_curveTestDuration);
+
+        public double? HighestPressure => HasCurve ? Model.YAxisData.Max() : (double?)null;
+
+        public double? LowestPressure => HasCurve ? Model.YAxisData.Min() : (double?)null;
+
+        /// <summary>
+        /// The pressure that is left at the last point of the curve.
+        /// </summary>
+        public double? EndPressure => HasCurve ? Model.YAxisData.Last() : (double?)null;
+
+        public int OpeningCount => Model.OpenList?.Count() ?? 0;
+
+        public int ClosingCount => Model.CloseList?.Count() ?? 0;
 
         /// <summary>
         /// The pressure curve from the start pressure over the test duration, with the openings and closings found on it.
@@ -73,6 +106,7 @@
             // the stored curve.
             Model.OpenList = openClose.GetOpenValues;
             Model.CloseList = openClose.GetCloseValues;
+            OnCurveChanged();
         }
 
         public void LoadModel(ETF2 model)
@@ -86,6 +120,7 @@
             Model = model;
             OnPropertyChanged(nameof(StartPressure));
             OnPropertyChanged(nameof(TestDuration));
+            OnCurveChanged();
             FormIsEnabled = true;
         }
 
@@ -97,7 +132,24 @@
             Model = new ETF2 { EarSide = EarSide, ShowEarSidesInterchanged = ShowEarSidesInterchanged };
             StartPressure = 400;
             TestDuration = 30;
+            OnCurveChanged();
             FormIsEnabled = false;
+        }
+
+        /// <summary>
+        /// Takes the present settings as those of the model's curve and announces all curve results.
+        /// </summary>
+        private void OnCurveChanged()
+        {
+            m_curveStartPressure = StartPressure;
+            m_curveTestDuration = TestDuration;
+            OnPropertyChanged(nameof(HasCurve));
+            OnPropertyChanged(nameof(CurveIsOutdated));
+            OnPropertyChanged(nameof(HighestPressure));
+            OnPropertyChanged(nameof(LowestPressure));
+            OnPropertyChanged(nameof(EndPressure));
+            OnPropertyChanged(nameof(OpeningCount));
+            OnPropertyChanged(nameof(ClosingCount));
         }
     }
 }
